A weld moves a vertex together with the vertices it is linked to in other meshes, but the vertex check that weld code asks beforehand only looks at polygons in the vertex's own mesh. A position can therefore pass the check and still fold a corner in a neighbouring mesh. The check should be able to cover the whole linked group, following links across several meshes. There should also be a way to move that group to one point only when the check passes. The plain single-argument check must behave as it does today. Using the new path also drops links to destroyed meshes along the way.

Validate takes a candidate world position and walks owner.edges. For every used edge that touches this vertex it takes the edge's polygon and looks at each pair of used, connecting edges. For each corner that involves this vertex it computes the signed angle with this vertex's position replaced by the candidate. The result is false if any such angle is positive. Everything it reads comes from owner, the mesh this vertex belongs to. Its own doc comment says it "does not check all possible vertices for changes", and the file header says weld attempts ask it before moving a vertex.

A weld does not move one vertex. NavigationPolygon links vertices pairwise across meshes: aEdge.from gets a connection to bEdge.to, bEdge.to gets one back, and the same for the other end. Those two vertices are meant to sit on one point, so moving one means moving its partner too. The partner has its own polygons in its own mesh, and Validate never looks at them. Take vertex A in mesh M1 linked to vertex B in mesh M2, and a candidate p at which A's corners in M1 all keep Math.SignedAngle at or below zero, while one of B's corners in M2 goes positive once B sits at p. Today Validate(p) on A returns true, the weld goes ahead, and M2 ends up with a folded polygon. Nothing in the class can ask the question a weld actually needs answered.

The fix starts with a way to collect the linked group. Following only direct links is not enough. A point where three meshes meet can be linked as a chain, A to B and B to C, with no direct A to C entry. I want the transitive closure. I collect it in a list that doubles as the work queue: start with this vertex, and for each entry in turn add every linked vertex not already in the list. The Contains check ends the walk even though links are normally two-way, A to B and B back to A. Groups are a handful of vertices, so the linear Contains costs nothing worth a HashSet. This vertex goes first in the list, so its own mesh is tested first.

For the links themselves I read filteredConnections, not outsideConnectionList. It already drops entries whose mesh Unity reports as destroyed, so the walk never calls point on a dead owner. The cost is a side effect: each visited vertex loses its dead links. I think that is acceptable, since a dead link is useless, and the note says so. Reading filteredConnections is safe during the walk. It returns the live list after its own removals are done, and the loop adds to the group list, not to the list it iterates. I also skip any connection whose point is null, which is what ExternalConnection.point gives when its fixed index lies past the end of the owner's vertex list.

There is a weakness I cannot cure here. ExternalConnection stores an index fixed at construction. If the other mesh's vertex list has shifted, point may name a different vertex, and the walk would pull it into the group. That is a problem of the stored index, it probably needs a fix where vertices are removed from meshes, and it is out of scope here.

Next, the check itself. The existing body is exactly the per-mesh test I need for each member of the group. Because it substitutes the candidate for whichever of v0, v1, v2 equals this, calling it on B with p tests B's corners as though B sat at p. That is the right question for each partner. So I move the body unchanged into a private ValidateLocal and update its leading comment to say it covers only the vertex's own mesh. The existing Validate(Vector3 position) becomes a one-line call to the new overload with includeLinked false, and that path calls ValidateLocal directly. Every current caller, and the result for every current input, stays the same.

The new overload Validate(Vector3 position, bool includeLinked) with true runs ValidateLocal on every member of the linked group and fails on the first member that fails. Short-circuiting does not change the answer, because the old body only ever combined results with a logical and. For a vertex with no links the group is just this vertex, so Validate(p, true) equals Validate(p). In the A and B example, Validate(p, true) on A returns false because B's corner fails, while Validate(p) still returns true.

I pick a bool overload over changing the meaning of the single-argument form. Some caller may rely on the mesh-local check. A vertex may also be legitimately linked while a particular operation moves only one side. Making the wider check opt-in keeps those cases as they are.

Validating the group is only half of what a weld needs. Once the group passes, every member has to move to the point. Leaving that to callers invites them to validate the group and then move only this vertex. So I add TryMoveLinked(Vector3 position). It gathers the group once, runs the same all-members test, and only if that passes assigns position to each member. Each assignment goes through that vertex's own position setter, which converts through its own owner.cachedTransform, so each mesh stores the point in its own local space. On failure nothing moves and it returns false, so a caller never sees a half-moved group.

Validate and TryMoveLinked share the loop over the group through a small static helper, ValidateAll. TryMoveLinked needs the group list twice, for the test and for the move, so it cannot just call Validate. The helper keeps both on one definition of what passing means. Gathering the group once in TryMoveLinked also guarantees that the vertices that get moved are exactly the ones that were tested.

I do not filter by used. The existing check does not look at this vertex's used flag either, only at edge and polygon flags. An unused vertex's edges are probably unused too, so ValidateLocal passes trivially for it. Moving such a vertex along with the group is harmless.

The only other text that becomes incomplete is the file header, which describes Validate as the weld check. I extend that sentence to say the check can cover the linked group and that the group can be moved only when it passes. The doc comment on the single-argument Validate also gains a pointer to the wider overload, since its old note about not checking all vertices is now half answered.

Tests should cover several cases. A lone vertex gives the same result with and without includeLinked. An A–B pair where only B's mesh fails gives true from the single-argument form and false with includeLinked true. A chain A–B–C, with the failure only in C's mesh and no direct link from A to C, is still caught. Two-way links do not loop. A connection whose index is past the end of its owner's list is skipped rather than throwing. For TryMoveLinked, a passing position puts every group member at the same world position even when the meshes have different transforms. A failing position leaves every member's privatePosition untouched and returns false.

@@ -4,7 +4,8 @@
  * moving the mesh moves its vertices. An ExternalConnection names a vertex by its index in another
  * mesh's vertex list. The removal methods collect entries into a reused scratch list first,
  * because removing from a list during foreach throws. Validate is the vertex check that weld
- * attempts ask before moving a vertex.
+ * attempts ask before moving a vertex; it can also test every vertex linked to this one, and
+ * TryMoveLinked moves such a linked group to one point only when that test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,30 @@
 
 	}
 
+	/// <summary>
+	/// Collects this vertex and every vertex reachable from it through live connections, following
+	/// links across any number of meshes. Each vertex appears once and this vertex comes first.
+	/// Connections to destroyed meshes are dropped from each visited vertex on the way.
+	/// </summary>
+	public List<PolygonVertex> GetLinkedVertices()
+	{
+		List<PolygonVertex> group = new List<PolygonVertex>();
+		group.Add(this);
+		// The list doubles as the work queue: entries past i still have to be expanded.
+		for (int i = 0; i < group.Count; i++)
+		{
+			foreach (ExternalConnection con in group[i].filteredConnections)
+			{
+				PolygonVertex other = con.point;
+				// A slot past the end of the owner's list gives no vertex.
+				if (other == null || group.Contains(other))
+					continue;
+				group.Add(other);
+			}
+		}
+		return group;
+	}
+
 	public Vector3 position
 	{
 		get
@@ -110,6 +135,21 @@
 		{
 			privatePosition = owner.cachedTransform.InverseTransformPoint(value);
 		}
+	}
+
+	/// <summary>
+	/// Moves this vertex and every vertex linked to it to one world position, so a weld stays
+	/// closed. Nothing moves and false is returned when any of them fails its check there.
+	/// </summary>
+	public bool TryMoveLinked(Vector3 position)
+	{
+		List<PolygonVertex> group = GetLinkedVertices();
+		if (!ValidateAll(group, position))
+			return false;
+
+		foreach (PolygonVertex v in group)
+			v.position = position;
+		return true;
 	}
 
 	/// <summary>
@@ -216,12 +256,45 @@
 
 	/// <summary>
 	/// Check the state of this vertex after change to position in world space.
+	/// Only the polygons of this vertex's own mesh are tested; the overload taking includeLinked
+	/// also tests the vertices linked to this one.
 	/// Note, does not check all possible vertices for changes.
 	/// </summary>
 	public bool Validate(Vector3 position)
 	{
-		// Tests a candidate position: every polygon that uses this vertex is checked with this
-		// vertex's position replaced by the candidate.
+		return Validate(position, false);
+	}
+
+	/// <summary>
+	/// Check the state of this vertex after change to position in world space. When includeLinked
+	/// is true, every vertex linked to this one, directly or through other links, is tested as if
+	/// it were moved to the same position, each against the polygons of its own mesh.
+	/// </summary>
+	public bool Validate(Vector3 position, bool includeLinked)
+	{
+		if (!includeLinked)
+			return ValidateLocal(position);
+
+		return ValidateAll(GetLinkedVertices(), position);
+	}
+
+	/// <summary>
+	/// True when every vertex in the group passes its own mesh check at the position.
+	/// </summary>
+	static bool ValidateAll(List<PolygonVertex> group, Vector3 position)
+	{
+		foreach (PolygonVertex v in group)
+		{
+			if (!v.ValidateLocal(position))
+				return false;
+		}
+		return true;
+	}
+
+	bool ValidateLocal(Vector3 position)
+	{
+		// Tests a candidate position: every polygon of this vertex's own mesh that uses this
+		// vertex is checked with this vertex's position replaced by the candidate.
 		bool pass = true;
 		foreach (PolygonEdge edge in owner.edges)
 		{
